On the theatre implant report filter, the panel can only tell whether an operator, theatre group or theatre has been chosen, not which ones. Users have to reopen each dialog to check their selection before running the report, which makes it easy to search with the wrong theatres.

Give the view a short readable text for each of the three selections: the first three descriptions in list order, then how many more there are, and blank when nothing is selected or the lookup has not loaded. It should stay current when a dialog is confirmed, a selection is cleared or a lookup arrives.

The filter keeps each multi-select choice as a list of ids, and the only thing it offers the view about that choice is a flag: IsOperatorSelected, IsTheatreGroupSelected and IsTheatreSelected each test for a non-null list with a count above zero. That is enough to light up a clear button or a marker, but it cannot tell the user which items are behind it. The names are known to the view model, since the lookup lists carry a Description for every item, yet nothing turns ids back into names for display.

Take a user who confirms the theatre dialog with Theatre 1 and Theatre 4 ticked. Today UpdateTheatreFilter raises IsTheatreSelected, which reads true, and it would read exactly the same for any other pair. With the new property the view can also show "Theatre 1, Theatre 4". If the user ticks Theatre 1 to Theatre 5, the flag is again just true, while the text reads "Theatre 1, Theatre 2, Theatre 3 and 2 more".

I add one read-only string property beside each flag, SelectedOperatorText, SelectedTheatreGroupText and SelectedTheatreText, all computed by one private helper. The helper takes a lookup list and the selected ids, keeps the list items whose id is selected, and joins their descriptions. Walking the lookup list rather than the id list gives a stable order: the lists are sorted by Description when they arrive, so the text comes out in that order too.

For operators there is a tempting shortcut, because UpdateOperatorFilter also stores TheatreOperatorNames and I could join those directly. I prefer the ids for all three. The flag is based on OperatorIds, and a text built from the names could list an operator whose id is no longer in the selection. Groups and theatres have no such name list anyway, so one rule for all three is simpler to reason about.

The text is computed on each read rather than stored. A stored string would have to be rewritten everywhere the id lists change, and would be wrong whenever one of those places was missed. The cost is a short scan of a lookup list per read, which is negligible for a filter panel. What remains is to raise the notification at the right moments.

Those moments are of two kinds. The first is where the selection itself changes: the three update methods and the three cases of ClearMultiSelection, where the flag is already raised and the text simply joins it. The second is new. The flag does not depend on the lookup lists, but the text does, so a filter that already carries ids shows a blank text until its list loads. The theatre group and theatre callbacks therefore raise their text straight after assigning the list, and SetOperatorFilter does so at its end, next to the command refresh that already waits on the same list.

The cap of three names is a judgement call. Without one, a selection of forty theatres would produce a line no panel can show, whereas a bare count would hide the names in the common case of one or two picks. At exactly three items the text lists all three and adds nothing; at four it ends with "and 1 more". The limit lives as a constant inside the helper, since nothing else needs it.

On the edges, a null id list and an empty one both give an empty string, which matches how the flags treat them. A list that has not loaded also gives an empty string rather than throwing, so a view can bind at once. An id that is absent from the loaded list contributes no name and is not counted either, so in that case the flag can be true while the text is blank or short. I accept that, because there is no description to show for such an id.

Existing behaviour is left alone: no flag, id list or command changes, and the new members only add to the class. I leave the interface as it is, since a binding resolves against the actual object at runtime. The module tests fetch the filter through its interface and cast it to the concrete class, so that still works and the new properties can be reached the same way. When a whole filter is replaced, the base class probably refreshes every bound property, as the flags would need that too; this still has to be checked, and the view needs its own bindings to display the texts.

A test should pin down the text for none, one, three, four and five selected items, with the ids given out of order to prove that list order wins. It should also set ids before the lookup callback runs, expect an empty text, then run the callback and expect both the names and a PropertyChanged for the text. Clearing each selection should return its text to empty and raise the same notification.

@@ -529,16 +529,41 @@
                     Filter.OperatorIds = null;
                     Filter.TheatreOperatorNames = null;
                     RaisePropertyChanged(() => IsOperatorSelected);
+                    RaisePropertyChanged(() => SelectedOperatorText);
                     break;
                 case "TheatreGroupIds":
                     Filter.TheatreGroupIds = null;
                     RaisePropertyChanged(() => IsTheatreGroupSelected);
+                    RaisePropertyChanged(() => SelectedTheatreGroupText);
                     break;
                 case "TheatreIds":
                     Filter.TheatreIds = null;
                     RaisePropertyChanged(() => IsTheatreSelected);
+                    RaisePropertyChanged(() => SelectedTheatreText);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Describes a selection for display: the first three descriptions in lookup list order,
+        /// then a count of the rest, for example "A, B, C and 2 more". Empty when nothing is
+        /// selected or the lookup list has not loaded; ids missing from the list are left out.
+        /// </summary>
+        private static string DescribeSelection(IEnumerable<ForeignKeyItem> lookupList, IEnumerable<Guid> selectedIds)
+        {
+            const int maxNames = 3;
+
+            if (lookupList == null || selectedIds == null)
+            {
+                return string.Empty;
+            }
+
+            var names = lookupList.Where(x => selectedIds.Contains(x.Id)).Select(x => x.Description).ToList();
+            var text = string.Join(", ", names.Take(maxNames));
+
+            return names.Count > maxNames
+                ? string.Format("{0} and {1} more", text, names.Count - maxNames)
+                : text;
         }
 
         #region Operator
@@ -607,7 +632,17 @@
                 Filter.TheatreOperatorNames = response.Where(x => x.IsSelected).Select(x => x.Description).ToList();
 
                 RaisePropertyChanged(() => IsOperatorSelected);
-            }
+                RaisePropertyChanged(() => SelectedOperatorText);
+            }
+        }
+
+        /// <summary>
+        /// Built from the ids rather than TheatreOperatorNames, so it agrees with
+        /// IsOperatorSelected.
+        /// </summary>
+        public string SelectedOperatorText
+        {
+            get { return DescribeSelection(_operatorList, Filter.OperatorIds); }
         }
 
         /// <summary>
@@ -674,7 +709,13 @@
                 Filter.TheatreGroupIds = response.Where(x => x.IsSelected).Select(x => x.Id).ToList();
 
                 RaisePropertyChanged(() => IsTheatreGroupSelected);
-            }
+                RaisePropertyChanged(() => SelectedTheatreGroupText);
+            }
+        }
+
+        public string SelectedTheatreGroupText
+        {
+            get { return DescribeSelection(_theatreGroupList, Filter.TheatreGroupIds); }
         }
 
         public bool IsTheatreGroupSelected
@@ -734,7 +775,13 @@
                 Filter.TheatreIds = response.Where(x => x.IsSelected).Select(x => x.Id).ToList();
 
                 RaisePropertyChanged(() => IsTheatreSelected);
-            }
+                RaisePropertyChanged(() => SelectedTheatreText);
+            }
+        }
+
+        public string SelectedTheatreText
+        {
+            get { return DescribeSelection(_theatreList, Filter.TheatreIds); }
         }
 
         public bool IsTheatreSelected
@@ -792,6 +839,9 @@
             // The operator command's CanExecute depends on _operatorList, which has only now
             // become non-null.
             _selectOperatorCommand.RaiseCanExecuteChanged();
+
+            // The selected names can only be resolved now that the list is here.
+            RaisePropertyChanged(() => SelectedOperatorText);
         }
 
         /// <summary>
@@ -827,12 +877,14 @@
                 // Replaces the list in the callback, sorted by Description; groups and theatres
                 // are both requested with the workstation's report group id.
                 _theatreGroupList = new List<ForeignKeyItem>(list.OrderBy(x => x.Description));
+                RaisePropertyChanged(() => SelectedTheatreGroupText);
             }, true, AuthorizationService.WorkstationTheatreReportGroupId);
 
             //theatre list
             _dataService.GetAllTheatres((list) =>
             {
                 _theatreList = new List<ForeignKeyItem>(list.OrderBy(x => x.Description));
+                RaisePropertyChanged(() => SelectedTheatreText);
             }, true, AuthorizationService.WorkstationTheatreReportGroupId);
 
             //search operators
